The document classifier sample reports each prediction on its own line as it goes, and nothing at the end draws the results together. To see how the documents spread over the trained classes, a reader has to match the prediction lines against the class list by hand, and a trained class that received nothing is never pointed out. Once all documents are classified, log a summary that shows, for every named trained class in project order, how many documents it received and which ones, including classes with none, followed by the unclassified documents. The existing messages stay as they are.

The sample already has everything a summary needs, but it drops the information as soon as it is logged. The loop over `dcproject.Classes` logs each trained class name and keeps only a counter for numbering the lines. The classification loop logs either the predicted class with its confidence or "Unclassified!", and then moves on to the next file. Nothing links the two, so the question a classifier user asks first, which documents ended up where, has to be answered by reading back through the log.

I want the grouping to start from the trained classes and not from the predictions. If I only collected predicted names, a class that received no document would be missing from the summary, and an idle class is one of the more useful things to notice when judging a training set. So each named class is registered with an empty document list at the moment its name is logged, and the classification loop later adds file names to those lists.

For storage I use a dictionary from class name to a list of file names, with a separate list holding the names in the order they were registered. A dictionary alone would be shorter, but its enumeration order is not something to rely on, and the summary should follow the project just as the class list does. Keying on the `DCClass` objects is another possibility, but it would depend on the object returned through `predictedClass` being equal to the one enumerated earlier, which I would have to check in the library. The name is what the log shows anyway. The cost is that two trained classes with the same name share one summary line, which seems acceptable.

A predicted class could in principle have a null or empty name. The class loop already allows for that by logging "Unknown class", and a null key would make the dictionary throw. The lookup therefore files such a prediction under the same "Unknown class" wording. Unnamed entries in the project are not registered up front, so that line appears in the summary only when a document really lands there. Unclassified documents go into their own list, not under an invented class name, so they cannot be confused with a trained class of that name in the data, and they always come last.

Take a project whose classes are A, null and B, and two files, x.tif predicted as B with confidence 80 and y.tif with no class. The present lines log "Class 1: A", "Unknown class", "Class 3: B", then "Predicted class: B, confidence: 80" and "Unclassified!", and that is all. With the new lines those messages are the same, and the summary adds "A: 0 document(s)", "B: 1 document(s) (x.tif)" and "Unclassified: 1 document(s) (y.tif)". If y.tif also goes to B, the B line becomes "B: 2 document(s) (x.tif, y.tif)" and the last line reads "Unclassified: 0 document(s)".

The summary belongs directly after the classification loop, where every file has been handled. If `ClassifyDocument` throws part way, control leaves before reaching it, so no summary is logged. I prefer that to a partial table that could pass for a complete one. The prediction lines already logged still tell the reader how far the run came.

The rest is small. Finding or creating a class's list is needed in both loops, and formatting a summary line is needed for classes and for the unclassified documents, so each becomes a private helper and the public members keep their shape. The comment at the top of the file describes what the run logs, so it should mention the summary too. If anything compares the full log text of this sample, it will see the extra lines, and that probably deserves a check.

A test should pin down four things: a trained class with no documents still appears with a count of zero, the classes come out in project order whatever order the predictions arrive in, several documents in one class are listed in classification order, and a prediction with an empty name is filed under "Unknown class" without an exception. It should also confirm that the messages logged before the summary have not changed.

@@ -2,7 +2,8 @@
  * Opens a document classifier project from the current directory and logs the name of each trained
  * class it holds. It then sets a confidence threshold of 50 and classifies three TIFF files in
  * turn. For each file it logs the predicted class and confidence, or "Unclassified!" when no class
- * comes back. The engine is initialized before the project opens and shut down in finally, which
+ * comes back. A closing summary lists the files under each trained class, then the unclassified
+ * ones. The engine is initialized before the project opens and shut down in finally, which
  * also runs when a null project ends the run early.
  */
 using System;
@@ -57,10 +58,19 @@
                     // each number matches the entry's position. For example, classes A, null, B
                     // log as "Class 1: A", "Unknown class", "Class 3: B".
                     int numclasses = 0;
+                    // Collect the files assigned to each class for the summary. The separate list
+                    // of names keeps the classes in project order.
+                    List<string> classNames = new List<string>();
+                    Dictionary<string, List<string>> classDocs = new Dictionary<string, List<string>>();
+                    List<string> unclassifiedDocs = new List<string>();
                     foreach (DCClass dCClass in dcproject.Classes)
                     {
                         if(null != dCClass && false == String.IsNullOrEmpty(dCClass.Name))
-                        { logger.ApiMsg(String.Format("Class {0}: {1}\n", numclasses + 1, dCClass.Name)); }
+                        {
+                            logger.ApiMsg(String.Format("Class {0}: {1}\n", numclasses + 1, dCClass.Name));
+                            // Registered now, so a class that gets no document is still listed.
+                            GetClassDocs(classNames, classDocs, dCClass.Name);
+                        }
                         else
                         { logger.ApiMsg("Unknown class\n"); }
                         numclasses++;
@@ -82,10 +92,21 @@
                         // is reported as unclassified.
                         List<DCMatch> elist = dcproject.ClassifyDocument(fileName, 0, out predictedClass, out predictedConf, out classif);
                         if(null != predictedClass)
-                        { logger.ApiMsg(String.Format("Predicted class: {0}, confidence: {1}\n", predictedClass.Name, predictedConf)); }
+                        {
+                            logger.ApiMsg(String.Format("Predicted class: {0}, confidence: {1}\n", predictedClass.Name, predictedConf));
+                            GetClassDocs(classNames, classDocs, predictedClass.Name).Add(fileName);
+                        }
                         else
-                        { logger.ApiMsg("Unclassified!\n"); }
+                        {
+                            logger.ApiMsg("Unclassified!\n");
+                            unclassifiedDocs.Add(fileName);
+                        }
                     }
+
+                    logger.InfoMsg("Summary of documents by class\n");
+                    foreach (string className in classNames)
+                    { LogDocs(logger, className, classDocs[className]); }
+                    LogDocs(logger, "Unclassified", unclassifiedDocs);
                 }
             }
             catch (Exception ex)
@@ -103,5 +124,27 @@
                 logger.InfoMsg("End of Sample70 application\n");
             }
         }
+
+        // Returns the list of files assigned to a class, registering the class on first use.
+        // A class without a name is filed under "Unknown class".
+        private static List<string> GetClassDocs(List<string> classNames, Dictionary<string, List<string>> classDocs, string name)
+        {
+            string key = String.IsNullOrEmpty(name) ? "Unknown class" : name;
+            List<string> docs;
+            if(false == classDocs.TryGetValue(key, out docs))
+            {
+                docs = new List<string>();
+                classDocs.Add(key, docs);
+                classNames.Add(key);
+            }
+            return docs;
+        }
+
+        // Logs one summary line, for example "B: 2 document(s) (x.tif, y.tif)".
+        private static void LogDocs(Logger logger, string name, List<string> docs)
+        {
+            string files = docs.Count > 0 ? String.Format(" ({0})", String.Join(", ", docs.ToArray())) : "";
+            logger.ApiMsg(String.Format("{0}: {1} document(s){2}\n", name, docs.Count, files));
+        }
     }
 }
